On the Google tab, each Google folder may be paired with only one local folder. When that rule is broken, the notice doesn't say which folders clash, and the row being edited loses the pairing it had. Stored pairs that clash raise one box after another while the tab loads.

The notice should name the refused folder and the one already using the Google folder. A refused choice should leave the previous pairing alone, and loading should give at most one notice per table. Setting a row to its own value, or to no Google folder, is not a clash.

The rule behind this sits in m_dtXXXPim2Folders_ColumnChanging, which both mapping tables share. Before a value goes into GOOGLE_FOLDER_ID, the handler runs a Select for rows that already hold the id. If it gets any row back, it shows CONFIG_ONLY_ONE and sets the proposed value to DBNull. The rule itself is right and I keep it. What needs work is what the user learns from a refusal and what it costs them.

Take a calendar table where Private holds g1 and Team holds g2. The user picks g1 for Team. Today the Select returns the Private row, the box states the general rule, and Team ends up with DBNull. The user isn't told that Private is the folder in the way, and the g2 pairing is gone even though they never asked to drop it. If they don't remember what Team was paired with, they have to work it out again.

The information needed for a better notice is already there. The Select returns the rows that hold the id, and every row carries GartarelFolderName next to the Google id. The handler only looks at the length of the result and throws the rows away. So I keep the matching row and build one line from the two names, the refused folder first and the current holder second. In the example that line reads "Team <> Private".

I put a plain separator between the names on purpose. The surrounding text comes from Resources.Strings, so it is localized, and a new English sentence in the middle of it would look wrong in any other language. The names alone, below the existing CONFIG_ONLY_ONE text, need no translation and no new resource entry. The caption, the OK button and the error icon stay as they are.

For the refused value, I put back what the row holds at that moment instead of DBNull. ColumnChanging runs before the new value is stored, so reading GOOGLE_FOLDER_ID from e.Row still gives the old one. In the example Team keeps g2. A row that had no pairing still ends up without one, because its old value is DBNull anyway. I set this before the notice is shown, so the refusal doesn't depend on the message box.

Another option would be to offer to move the Google folder from Private to Team. That needs a question with new wording, and it changes a row the user isn't editing. With both names in the notice, the user can clear the first row and choose again, which keeps every change to the mapping deliberate. I leave the move out.

Keeping the old value makes one detail matter more. The current Select doesn't exclude the row being edited, so writing g1 again into Private finds Private itself and counts as a clash. Today that empties the row. With names in the text, it would produce the odd line "Private <> Private". The search therefore skips the row being changed, and writing the same id again simply goes through.

The empty value needs similar care. Convert.ToString turns DBNull into an empty string, and the filter then looks for rows whose id is an empty string. Rows with DBNull don't match that, but a row holding a real empty string does. If I restored the old value in that case, a user who wants to clear a second row could be stopped from doing so. An empty id means no Google folder, so it never clashes, and the search returns null for it straight away. One row can already hold an empty string today, so this brings no new kind of value into the table.

Loading goes through the same handler. The stored calendar and contact pairs are assigned row by row, and each assignment raises ColumnChanging. With stored pairs "idA%%%g1$$$idB%%%g1$$$idC%%%g1", where all three ids have rows, the present code shows two identical boxes, one for idB and one for idC. With names added they would at least differ, but the user would still have to click through them one at a time before the tab is ready.

So the handler has to know whether stored pairs are being applied. m_bXCGoogleLoaded looks like the obvious signal, since it is set right after the contact pairs. But it stays false whenever loading stops early, and a choice made in that state would then be collected and never reported. I use a list that exists only while the pairs of one table are being applied. When it is there, the handler adds its line to it, and when it is null, the notice appears at once.

The two loops that apply calendar and contact pairs are the same apart from the table and the stored string. Collecting refusals would mean writing the same bookkeeping twice, so both move into ApplyStoredFolderPairs. Splitting on "$$$", cutting at the first "%%%", doubling single quotes and skipping ids without a row all stay as they are, and the stored format isn't touched. The string.Format call had a second argument that its format never used, and I don't carry that along.

The list is set back to null in a finally block. A stored pair without "%%%" still makes Substring throw, and that exception goes to the caller as it does now. Without the finally, the list would outlive the failure and swallow later notices. On success, each table shows at most one box listing all its refused pairs. In the three-folder example that is one box with two lines, and idB and idC stay unpaired as before.

I leave the change tracking alone. A refused choice still reaches the ColumnChanged handler once loading is done, so the mapping is probably still marked as changed although the row kept its value. The worst outcome is that the same mapping is saved again, which doesn't justify another flag between the two handlers. The main window creates this form with a local config, a look and feel and a flag, and none of that is affected.

A test should build a table with Private on g1 and Team on g2 and check that choosing g1 for Team leaves g2 in place and names both folders. It should also check that writing g1 to Private again is accepted, and that two rows can both be set to an empty id. For loading, the three-folder string should give one notice with two lines and only idA paired. Because the notice is a modal box, the test has to close it or go through something that can.

@@ -4,7 +4,9 @@
  * reads each control, updates userLocalConfig, writes the session file and saves the acting user.
  * The Google tab is filled lazily the first time it is selected. LoadXCGoogleFromUser builds two
  * folder-mapping DataTables, checks or requests consent through HTTP calls to the sync service,
- * then applies the stored pairs. The flags m_bXCGoogleLoaded and m_bXCGoogleChanged join the two
+ * then applies the stored pairs. A Google folder can belong to only one local folder per table, and
+ * the notice about a refused pair names both local folders. The flags m_bXCGoogleLoaded and
+ * m_bXCGoogleChanged join the two
  * paths, so edits made while loading never count as changes to save.
  */
 namespace Gartarel.Views
@@ -47,6 +49,10 @@
 
     public partial class UserLocalConfigView : XtraForm
     {
+		// Collects refused pairs while ApplyStoredFolderPairs runs, so that they are reported in one
+		// message. It is null at any other time, and a refused choice is then reported at once.
+		private List<string> m_lstXGDuplicateFolders = null;
+
 		/// <summary>
 		/// Writes every control's current state back into userLocalConfig, the session file and the
 		/// acting user. Most settings are stored as raw combo indexes or check states rather than
@@ -505,6 +511,42 @@
             spinEditGoogleBackgroundSync.Visible = visible;
         }
 
+		/// <summary>
+		/// Writes the stored folder pairs into one mapping table. Pairs refused because their Google
+		/// folder is already taken are reported together in a single message at the end.
+		/// </summary>
+		private void ApplyStoredFolderPairs(DataTable p_dtFolders, string p_sPairs)
+		{
+			// The stored pairs look like "idA%%%g1$$$idB%%%g2", with pairs split on "$$$" and
+			// local and Google ids split on "%%%". For that example, row idA gets g1 and row
+			// idB gets g2. Ids with no matching row are skipped. Single quotes are doubled so
+			// the id is read as a literal in the Select filter.
+			string[] pairs = p_sPairs.Split(new string[] { "$$$" }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> duplicates = new List<string>();
+
+			m_lstXGDuplicateFolders = duplicates;
+			try
+			{
+				foreach (string pair in pairs)
+				{
+					string gartarel = pair.Substring(0, pair.IndexOf("%%%"));
+					// The Google id is everything after the first "%%%".
+					string google = pair.Substring(gartarel.Length + 3);
+					DataRow[] srcrow = p_dtFolders.Select(string.Format("GartarelFolderId = '{0}'", gartarel.Replace("'", "''")));
+					// Assigning here runs the ColumnChanging duplicate check.
+					if (srcrow.Length > 0)
+						srcrow[0]["GOOGLE_FOLDER_ID"] = google;
+				}
+			}
+			finally
+			{
+				m_lstXGDuplicateFolders = null;
+			}
+
+			if (duplicates.Count > 0)
+				ShowDuplicateGoogleFolders(duplicates);
+		}
+
         /// <summary>
         /// Fills the Google tab from the user's stored CSV configuration. The week combos get
         /// entries for 0 through 53 weeks at indexes 0 through 53, then "unlimited" at index 54.
@@ -610,40 +652,12 @@
                     return;
                 }
 
-				// The stored pairs look like "idA%%%g1$$$idB%%%g2", with pairs split on "$$$" and
-				// local and Google ids split on "%%%". For that example, row idA gets g1 and row
-				// idB gets g2. Ids with no matching row are skipped. Single quotes are doubled so
-				// the id is read as a literal in the Select filter.
-				string[] pairs = googleConfig.CalendarPairs.Split(new string[] { "$$$" }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string pair in pairs)
-				{
-					string gartarel = pair.Substring(0, pair.IndexOf("%%%"));
-					// The Google id is everything after the first "%%%", since three characters
-					// are skipped past the local id.
-					string google = pair.Substring(gartarel.Length + 3);
-					DataRow[] srcrow = m_dtCalPim2Folders.Select(string.Format("GartarelFolderId = '{0}'", gartarel.Replace("'", "''"), google));
-					if (srcrow.Length > 0)
-					{
-						// Assigning here runs the ColumnChanging duplicate check, so a Google id
-						// already used by another row is replaced with DBNull.
-						srcrow[0]["GOOGLE_FOLDER_ID"] = google;
-					}
-				}
+				ApplyStoredFolderPairs(m_dtCalPim2Folders, googleConfig.CalendarPairs);
 
 				this.checkEditGoogleDoContacts.Checked = googleConfig.SyncContacts;
 				LoadGoogleFolders(p_user, "CONTACT");
 
-				pairs = googleConfig.ContactPairs.Split(new string[] { "$$$" }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string pair in pairs)
-				{
-					string gartarel = pair.Substring(0, pair.IndexOf("%%%"));
-					string google = pair.Substring(gartarel.Length + 3);
-					DataRow[] srcrow = m_dtConPim2Folders.Select(string.Format("GartarelFolderId = '{0}'", gartarel.Replace("'", "''"), google));
-					if (srcrow.Length > 0)
-					{
-						srcrow[0]["GOOGLE_FOLDER_ID"] = google;
-					}
-				}
+				ApplyStoredFolderPairs(m_dtConPim2Folders, googleConfig.ContactPairs);
 			}
 			m_bXCGoogleLoaded = true;
 		}
@@ -732,10 +746,35 @@
 		}
 
 		/// <summary>
+		/// Returns the row other than p_row that already holds the Google id, or null. An empty id
+		/// means "no Google folder" and is never taken.
+		/// </summary>
+		private DataRow FindRowWithGoogleFolder(DataTable p_dtFolders, DataRow p_row, string p_sGoogleId)
+		{
+			if (string.IsNullOrEmpty(p_sGoogleId))
+				return null;
+
+			foreach (DataRow row in p_dtFolders.Select("GOOGLE_FOLDER_ID = '" + p_sGoogleId.Replace("'", "''") + "'"))
+				if (row != p_row) return row;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the "only one" notice, followed by one line per refused pair.
+		/// </summary>
+		private void ShowDuplicateGoogleFolders(List<string> p_lstFolders)
+		{
+			string sMessage = Resources.Strings.CONFIG_ONLY_ONE + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, p_lstFolders.ToArray());
+			MessageBox.Show(this, sMessage, Resources.Strings.CONFIG_ONLY_ONE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Shared by both mapping tables. Before a Google id is stored, the table is searched for
-		/// rows already holding that id. On a match, the user is told and the proposed value
-		/// becomes DBNull. For example, if row A holds g7 and g7 is then chosen for row B, row B
-		/// ends up empty.
+		/// another row already holding that id. On a match, the row keeps its previous value and
+		/// both folders are named to the user. For example, if row A holds g7 and g7 is then chosen
+		/// for row B, which holds g8, row B stays on g8.
 		/// </summary>
 		private void m_dtXXXPim2Folders_ColumnChanging(object sender, DataColumnChangeEventArgs e)
 		{
@@ -744,10 +783,17 @@
 				// Es darf einen Gartarel-Kalender nur mit einer Google-Kalender-ID geben!
 				if (e.Column.ColumnName == "GOOGLE_FOLDER_ID")
 				{
-					if ((sender as DataTable).Select("GOOGLE_FOLDER_ID = '" + Convert.ToString(e.ProposedValue).Replace("'", "''") + "'").Length > 0)
+					DataRow holder = FindRowWithGoogleFolder(sender as DataTable, e.Row, Convert.ToString(e.ProposedValue));
+					if (holder != null)
 					{
-						MessageBox.Show(this, Resources.Strings.CONFIG_ONLY_ONE, Resources.Strings.CONFIG_ONLY_ONE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						e.ProposedValue = System.DBNull.Value;
+						// The refused folder comes first, the folder already using the id second.
+						string sFolders = string.Format("{0} <> {1}", e.Row["GartarelFolderName"], holder["GartarelFolderName"]);
+						e.ProposedValue = e.Row["GOOGLE_FOLDER_ID"];
+
+						if (m_lstXGDuplicateFolders != null)
+							m_lstXGDuplicateFolders.Add(sFolders);
+						else
+							ShowDuplicateGoogleFolders(new List<string> { sFolders });
 					}
 				}
 			}
